An event popup can only be answered with the mouse: every option has to be clicked, even though events interrupt play often and usually offer a short list. Let the player answer from the keyboard. Pressing 1 to 9, on the top row or the keypad, should pick the option at that position, with the same outcome as choosing it by click. Keys should count only once the options are on screen, only for the local player's own event, and never while the player is typing in a text field. Options past the ninth stay mouse-only, and clicking stays as it is.

Today an answer reaches this popup through SelectOption, which hands the current event and the chosen option to the event manager for GlobalManager.Instance.Player and then calls Hide. The only route into it that I know of is the option button, which passes its own CurrentEventOption. The physics-step method next to Start, FixedUpdate, only retries the layout. So a player whose hands are on the keyboard has to reach for the mouse for every event, although the options already have a fixed order that number keys could follow.

I want the keys to end in the same SelectOption call as the button. That way the manager receives the same arguments, including the trailing false, and the window closes in the same way. A separate path that talked to the manager directly would have to repeat both steps and could drift away from the click later. What remains is to decide when a key counts and which option it means.

For the timing, the class already has the two facts I need. WindowIsVisible is true for State.Visible and for State.Opening, so on its own it would let a key answer an event during the opening animation, before the player can read anything. isContentVisible says whether the content has been laid out, and the header comment describes that as happening only after the opening animation ends, with Hide deactivating the content again. Requiring both means a key pressed during opening or closing is ignored, and a second press after an answer does nothing.

Ownership matters too. The option button compares CurrEvent.eventPlayer with GlobalManager.Instance.Player before it selects, while SelectOption itself makes no such check. If the keys called it unconditionally, the local player could answer an event that belongs to someone else. I therefore put the same comparison into the keyboard condition. An event without a player is then not answered by keys either, as long as a local player exists. I also check that CurrEvent is set, because Update may run on a window that has been shown before any event was loaded, and I skip the keys while UICamera.inputHasFocus is true, so that a digit typed into a text field is not taken as an answer.

The obvious place to read input would be the existing FixedUpdate, but GetKeyDown is true for a single rendered frame and the physics step does not run once per frame. At a high frame rate a press can fall between two steps and be lost, and with the time scale at zero FixedUpdate does not run at all, which would be bad if the game pauses for events. Update runs once per frame, so each press is seen exactly once. One thing still has to be checked: if PopupWidget has an Update of its own, this one would take its place for this window.

For the mapping I walk the options from the first and test Alpha1 + i and Keypad1 + i, since both key ranges are consecutive in KeyCode. The walk stops at the smaller of the option count and nine. With three options, pressing 2 does nothing under the present code; with the change it gives index 1, so the second option is selected and the window hides. Pressing 5 on the same event matches nothing, gives -1, and the window stays open. With eleven options, 9 picks index 8 and the last two still need a click.

If two number keys go down in the same frame, the lower one wins and only one option is selected, because the search returns at the first match. Other shortcuts on the digit keys elsewhere in the game would still fire alongside this one; whether any exist has to be checked. The buttons themselves give no hint about the keys, and I leave that out because their labels probably belong to the option button class.

A test should pin down that key 2 on a three-option event reports the second option and closes the window, and that key 5 leaves it open. It should also cover the refusals: a press before the content appears, a press on an event owned by another player, and a press while a text field has focus must all select nothing. The header comment gains a sentence on the keys, so the description of how an option is chosen stays complete.

@@ -3,7 +3,8 @@
  * option buttons, and choosing one reports it to the event manager and hides the window. The
  * content container is activated and laid out only once the opening animation has ended while the
  * window is showing or opening, and Hide deactivates it again. FixedUpdate retries that layout
- * while an animation end is recorded but the content is still hidden.
+ * while an animation end is recorded but the content is still hidden. While the content is showing,
+ * number keys 1 to 9 choose the option at that position in the local player's own event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     private bool isContentVisible;
     private bool isAnimationEnd;
 
+    // Highest number key that picks an option; options past it can only be clicked.
+    private const int MaxNumberKey = 9;
+
     private List<EventOption> optionButtons = new List<EventOption>();
 
     public WorldEvent CurrEvent
@@ -45,6 +49,19 @@
 
     private bool WindowIsVisible { get { return PopupState == State.Visible || PopupState == State.Opening; } }
 
+    /// <summary>
+    /// Number keys count only for the local player's own event, once its options are on screen,
+    /// and not while a text field has the focus.
+    /// </summary>
+    private bool AcceptsNumberKeys
+    {
+        get
+        {
+            return isContentVisible && WindowIsVisible && UICamera.inputHasFocus == false
+                && CurrEvent != null && CurrEvent.eventPlayer == GlobalManager.Instance.Player;
+        }
+    }
+
     public override void OnSpawn(MainMenu mainMenu)
     {
         mainMenu.EventWindow = this;
@@ -56,6 +73,16 @@
         {
             RecalculateDynamicElements();
         }
+    }
+
+    // Key presses are read here because FixedUpdate can miss the frame in which a key goes down.
+    private void Update()
+    {
+        if (AcceptsNumberKeys == false)
+            return;
+        int index = PressedOptionIndex();
+        if (index >= 0)
+            SelectOption(CurrEvent.options[index]);
     }
 
     void Start()
@@ -151,6 +178,21 @@
         Events.SelectEventOption(CurrEvent, eventOption, GlobalManager.Instance.Player, false);
         Hide();
     }
+
+    /// <summary>
+    /// Index of the option whose number key went down in this frame, or -1 if there is none.
+    /// </summary>
+    private int PressedOptionIndex()
+    {
+        int count = Mathf.Min(CurrEvent.options.Count, MaxNumberKey);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
     private void AddOptions(int nr)
     {
         for (int i = 0; i < nr; i++)
